Weak event subscriptions stay attached until someone disposes them, so a subscriber that only cares about the next occurrence of an event has to keep the returned subscription and dispose it from inside its own handler. That is clumsy, and a second event raised before the handler gets that far still arrives. Callers should be able to ask for a one-time weak subscription, through `WeakSubscribeOnce`, whose handler runs at most once and which then detaches itself. Disposing it earlier should still cancel it, and existing `WeakSubscribe` calls should behave as they do now.

Today the constructor attaches `_ourHandler` to the source with `AddEventHandler`, and from then on every raise lands in `OnEvent`, which goes straight on to the target and the stored method. Nothing in the object remembers whether an event has already been handed over. The class summary says that disposing unsubscribes, so the only way to get a single delivery is for the subscriber to do that itself, at the right moment.

Doing it by hand is awkward. The handler needs a reference to the subscription, which means a field on the subscriber, and that field is only filled once the constructor has returned. An event raised on another thread right after `AddEventHandler` can therefore find it still empty. Even when it is set, a handler that raises the same event before disposing is called again. The subscription already owns both the attached delegate and the way to remove it, so the single-delivery rule belongs here rather than in each subscriber.

I give the constructor an optional `once` argument that defaults to false, and add two `WeakSubscribeOnce` extension methods in the same shape as the existing pair: one generic in the event arguments, one fixed to `EventArgs`. An optional flag on `WeakSubscribe` would also work, but a bare `true` at the end of a call says little, and separate names leave the existing signatures and their overload resolution untouched. Wrapping the handler in a lambda that disposes first is the tempting shortcut, yet it is wrong for this class: the handler's target would then be the closure, held only through a `WeakReference`, and it could be collected while the real subscriber is still alive.

The order inside `OnEvent` matters. A one-time subscription first claims the delivery with `Interlocked.Exchange` on `_delivered`, then calls `Dispose`, and only after that carries on towards the handler. Unsubscribing afterwards would leave the window for re-entrant raises open. Unsubscribing alone is not enough either, because a thread that is already raising the event may have picked up the delegate list before the removal, and that call still arrives. The counter turns it away.

Take an event raised three times in a row with a live subscriber. Under the present code the handler runs three times, and that stays true for `WeakSubscribe`, since `_once` is false and the new block is skipped. With `WeakSubscribeOnce` the first raise finds 0 in `_delivered`, sets it to 1, detaches and runs the handler; the second and third find nothing attached, so the count is one. If two threads enter `OnEvent` together, one gets 0 back from the exchange and proceeds, while the other gets 1 and returns.

Some consequences are worth accepting knowingly. If the handler throws, the single delivery is spent and the subscription is already detached; at most once is the promise, not at least one success. If the subscriber has been collected before the first event, the claim and the detach still happen, which is harmless because there is nobody left to call. The handling of a dead target probably disposes a second time in that case, and removing a delegate that is no longer attached does nothing for an ordinary event. `_once` is assigned at the top of the constructor, before the handler is attached, so an early raise already sees the right value. `Interlocked` needs `System.Threading`, which I import explicitly; if the project already brings it in globally, the directive is merely redundant.

Tests should pin down that a one-time handler runs once across several raises, that it runs once when it raises the same event itself, and that disposing before the first raise means it never runs. A static handler deserves its own case, since it takes the branch where `_target` is null. One more should confirm that a plain `WeakSubscribe` handler still receives every raise.

@@ -1,9 +1,11 @@
 using System.Reflection;
+using System.Threading;
 
 namespace Podcasts.Helpers.WeakSubscription
 {
     /// <summary>
-    /// A subscription to an event that does not keep the subscriber alive; disposing it unsubscribes
+    /// A subscription to an event that does not keep the subscriber alive; disposing it unsubscribes.
+    /// A one-time subscription also unsubscribes itself when the first event arrives
     /// </summary>
     public sealed class WeakEventSubscription<TSource, TEventArgs> : IDisposable where TSource : class
     {
@@ -12,9 +14,12 @@
         private readonly MethodInfo _method;
         private readonly EventInfo _eventInfo;
         private readonly Delegate _ourHandler;
+        private readonly bool _once;
+        private int _delivered;
 
-        public WeakEventSubscription(TSource source, string eventName, EventHandler<TEventArgs> handler)
+        public WeakEventSubscription(TSource source, string eventName, EventHandler<TEventArgs> handler, bool once = false)
         {
+            _once = once;
             _source = new WeakReference<TSource>(source);
             _target = handler.Target is null ? null : new WeakReference(handler.Target);
             _method = handler.Method;
@@ -25,6 +30,18 @@
 
         private void OnEvent(object sender, TEventArgs args)
         {
+            if (_once)
+            {
+                // Unsubscribe before the handler runs, so that it can raise the event again safely.
+                // A raise already under way on another thread can still get here, hence the flag
+                if (Interlocked.Exchange(ref _delivered, 1) != 0)
+                {
+                    return;
+                }
+
+                Dispose();
+            }
+
             if (_target is null)
             {
                 _method.Invoke(null, new[] { sender, args });
@@ -57,5 +74,17 @@
 
         public static WeakEventSubscription<TSource, EventArgs> WeakSubscribe<TSource>(this TSource source, string eventName, EventHandler<EventArgs> handler) where TSource : class
             => new WeakEventSubscription<TSource, EventArgs>(source, eventName, handler);
+
+        /// <summary>
+        /// Subscribes weakly for a single event; the handler runs at most once
+        /// </summary>
+        public static WeakEventSubscription<TSource, TEventArgs> WeakSubscribeOnce<TSource, TEventArgs>(this TSource source, string eventName, EventHandler<TEventArgs> handler) where TSource : class
+            => new WeakEventSubscription<TSource, TEventArgs>(source, eventName, handler, once: true);
+
+        /// <summary>
+        /// Subscribes weakly for a single event; the handler runs at most once
+        /// </summary>
+        public static WeakEventSubscription<TSource, EventArgs> WeakSubscribeOnce<TSource>(this TSource source, string eventName, EventHandler<EventArgs> handler) where TSource : class
+            => new WeakEventSubscription<TSource, EventArgs>(source, eventName, handler, once: true);
     }
 }
